Enabling battle systems hands work to callbacks that run later: a half-second retry when no integrator exists yet, a handler on the integrator's initialization event, and a one-second timer for the initial enemy wave. None of these checks whether the request that created it still stands. After leaving for the menu, the integrator can still be switched on. Re-entering play within a second can bring two initial waves. Handlers registered while waiting for initialization also stay attached for good. Only the newest enable request, made while the game is still in play, should take effect.

EnableBattleSystems is called from OnStartGame and OnContinueGame before SwitchToInGame. It is also called from DelayedEnableBattleSystems, which OnPlayerRecreated defers. Its work depends on the state of BattleSystemIntegrator.Instance. A missing instance schedules TryFindAndEnableBattleSystem on a 0.5 second SceneTreeTimer. An uninitialized instance gets an anonymous lambda added to SystemsInitialized. A ready instance goes straight to DoEnableBattleSystems, which turns the integrator on and schedules ForceSpawnInitialEnemies on a 1.0 second timer.

Every one of these delayed paths runs whenever it fires. None of them checks what happened in between. SwitchToMainMenu calls DisableBattleSystems, but that only turns the integrator off. A 0.5 second retry that is still pending, or a SystemsInitialized handler, will later call integrator.EnableBattleSystems again. That leaves enemies working behind the main menu. The lambdas on SystemsInitialized are never taken off the event. Each Start or Continue made before initialization adds one more, and they all fire together. Each one then schedules its own initial wave.

The spawn timer has the same flaw in a narrower form. Take a new game with a ready integrator. Enable happens at t=0 and the spawn timer is due at t=1.0. The player presses Escape at t=0.4 and Continue at t=0.7. Today the first timer fires at 1.0. Because the player is visible again by then, it spawns 3 to 6 enemies. The Continue request fires its own timer at 1.7 and spawns another 3 to 6. The result is two waves, 6 to 12 enemies, where one was meant. The same doubling happens when OnPlayerRecreated's deferred enable lands within a second of the first one. The only guard today is the visibility test inside ForceSpawnInitialEnemies. It catches the case where the player stays in the menu, because the player is hidden there. It does nothing once play has resumed.

I want a single notion of "the current battle request". I'll use an integer field, battleRequestGeneration. EnableBattleSystems increments it and captures the new value. DisableBattleSystems also increments it, so leaving play invalidates everything still pending. It does this before looking up the integrator, because the retry timer is exactly the case where no integrator exists yet. Every delayed path carries the captured value and compares it with the field before acting. The comparison lives in a small helper, IsBattleRequestCurrent. It also requires currentState to be InGame and the controller to still be a valid instance inside the tree.

Why a counter rather than a boolean "battle active" flag or a test of currentState alone? A state check by itself cannot tell the first request's spawn timer from the second one after Escape and Continue. Both see InGame. A boolean has the same blind spot. The counter separates requests, and the state check covers exits that do not go through DisableBattleSystems, such as SwitchToAuthentication. Keeping a reference to each SceneTreeTimer and cancelling it would also work. But SceneTreeTimers cannot be stopped, only ignored, and the SystemsInitialized handler would still need its own bookkeeping. One counter handles all three paths the same way.

The immediate path must not be gated on state. OnStartGame and OnContinueGame call EnableBattleSystems while currentState is still MainMenu, and SwitchToInGame comes only afterwards. A state check on the synchronous call to DoEnableBattleSystems would therefore stop every normal start. So the check goes only where time has passed: the 0.5 second retry, the SystemsInitialized handler and the 1.0 second spawn timer. By then SwitchToInGame has run in the same call chain, so a request that is still valid sees InGame.

For the initialization wait, I'll move the subscription into one helper, WaitForBattleSystemInitialization. EnableBattleSystems and TryFindAndEnableBattleSystem both use it, instead of repeating the lambda. The helper registers a local function that first removes itself from SystemsInitialized and then checks the generation. Because a local function is converted to a delegate with the same target and method each time, the removal matches the registration. I use a method group rather than naming the event's delegate type, so the code does not depend on whether SystemsInitialized is a plain C# event or a generated signal event. Even if removal somehow failed, the generation check would keep a stale handler from acting. The self-removal is there so handlers stop piling up.

TryFindAndEnableBattleSystem and DoEnableBattleSystems each gain an int generation parameter. Both are private and called only from inside this class, so nothing outside needs to change. DoEnableBattleSystems does not check the generation on entry, since its synchronous caller has only just captured it. Only its spawn lambda checks. TryFindAndEnableBattleSystem checks first and skips the lookup when the request is stale.

DelayedEnableBattleSystems is deferred from OnPlayerRecreated. It calls EnableBattleSystems, which takes a fresh generation, so the counter cannot tell it is stale. It therefore gets its own check: outside InGame it logs and returns. Otherwise a player recreated just as the user leaves for the menu would switch the integrator back on behind the menu.

With the new lines, the same Escape-and-Continue timeline goes like this. Start takes generation 1. DisableBattleSystems at 0.4 moves it to 2. Continue at 0.7 takes 3. At 1.0 the first timer compares 1 with 3, logs the skip and spawns nothing. At 1.7 the second timer matches and spawns one wave of 3 to 6. In a second case the integrator is still uninitialized. The player presses Start, then Escape, then Start again. Two handlers sit on SystemsInitialized with generations 1 and 3 and the field at 3. When the event fires, both remove themselves. Only the second calls DoEnableBattleSystems, so the integrator is enabled once and one wave is scheduled.

Some behaviour deliberately stays the same. The synchronous enable still happens before SwitchToInGame. There is still exactly one 0.5 second retry, and a still-missing integrator is still only logged. ForceSpawnInitialEnemies keeps its own visibility test, which stays as a second line of defence. Continue still schedules an initial wave as it does today; only duplicates of that wave go away. The existing log texts are kept, and the new skip paths print their own lines.

Some comments have to change with the code. The summary on EnableBattleSystems must mention that each call supersedes earlier pending work. The one on TryFindAndEnableBattleSystem must say it also gives up when the request is stale. DoEnableBattleSystems' summary and its lambda comment must describe the generation check rather than relying only on the player being hidden. DisableBattleSystems' summary can no longer say it does nothing without an integrator, because it now always advances the counter.

A test should pin down several things. First, a disable between enable and the 1.0 second timer leaves the active enemy count unchanged. Second, an enable–disable–enable sequence produces a single ForceSpawnInitialEnemies run. Third, with an integrator that reports IsInitialized false, two enable calls followed by one SystemsInitialized emission call integrator.EnableBattleSystems exactly once and leave no handler attached. Fourth, a SystemsInitialized emission after SwitchToMainMenu does not enable the integrator.

@@ -30,6 +30,8 @@
     private CanvasItem player;
     private CanvasItem pickup;
     private GameState currentState;
+    // Advanced by every enable and disable request; delayed battle callbacks compare against it
+    private int battleRequestGeneration;
 
     public override void _Ready()
     {
@@ -581,6 +583,12 @@
     
     private void DelayedEnableBattleSystems()
     {
+        // The player may be recreated just as the game is left; do not re-enable behind the menu
+        if (currentState != GameState.InGame)
+        {
+            GD.Print("Skipping delayed battle systems enable: not in game");
+            return;
+        }
         EnableBattleSystems();
     }
     
@@ -626,11 +634,15 @@
     /// Has three outcomes. With no integrator, it retries once after 0.5 seconds. With an
     /// uninitialized integrator, it waits for its SystemsInitialized event. With a ready
     /// integrator, it enables the systems at once. The early returns mean SwitchToInGame in the
-    /// caller still runs right away in every case.
+    /// caller still runs right away in every case. Each call starts a new request, so delayed
+    /// work left over from an earlier call no longer acts.
     /// </summary>
     private void EnableBattleSystems()
     {
         GD.Print("Enabling battle systems...");
+        
+        // Every request supersedes any callback still pending from an earlier one
+        int generation = ++battleRequestGeneration;
         
         try {
             BattleSystemIntegrator battleIntegrator = BattleSystemIntegrator.Instance;
@@ -639,7 +651,7 @@
                 GD.Print("BattleSystemIntegrator instance not found, looking for it in scene...");
                 // Try again after a delay in case BattleSystemIntegrator is initializing
                 GetTree().CreateTimer(0.5).Timeout += () => {
-                    TryFindAndEnableBattleSystem();
+                    TryFindAndEnableBattleSystem(generation);
                 };
                 return;
             }
@@ -648,13 +660,12 @@
             {
                 GD.Print("BattleSystemIntegrator not yet initialized, waiting...");
                 // Wait for initialization
-                battleIntegrator.SystemsInitialized += () => {
-                    DoEnableBattleSystems(battleIntegrator);
-                };
+                WaitForBattleSystemInitialization(battleIntegrator, generation);
                 return;
             }
             
-            DoEnableBattleSystems(battleIntegrator);
+            // Called before SwitchToInGame by the menu handlers, so no state check here
+            DoEnableBattleSystems(battleIntegrator, generation);
         }
         catch (Exception e) {
             GD.PrintErr("Error in EnableBattleSystems: " + e.Message);
@@ -663,24 +674,29 @@
     
     /// <summary>
     /// This is the single delayed retry. If the integrator is still missing, the failure is only
-    /// logged and battle systems stay off.
-    /// </summary>
-    private void TryFindAndEnableBattleSystem()
+    /// logged and battle systems stay off. It does nothing when the request has been superseded
+    /// or the game has been left in the meantime.
+    /// </summary>
+    private void TryFindAndEnableBattleSystem(int generation)
     {
         try {
+            if (!IsBattleRequestCurrent(generation))
+            {
+                GD.Print("Skipping delayed battle systems lookup: request superseded or game left");
+                return;
+            }
+            
             var battleIntegrator = BattleSystemIntegrator.Instance;
             if (battleIntegrator != null)
             {
                 if (battleIntegrator.IsInitialized)
                 {
-                    DoEnableBattleSystems(battleIntegrator);
+                    DoEnableBattleSystems(battleIntegrator, generation);
                 }
                 else
                 {
                     GD.Print("Found BattleSystemIntegrator but not initialized, waiting...");
-                    battleIntegrator.SystemsInitialized += () => {
-                        DoEnableBattleSystems(battleIntegrator);
-                    };
+                    WaitForBattleSystemInitialization(battleIntegrator, generation);
                 }
             }
             else
@@ -694,11 +710,43 @@
     }
     
     /// <summary>
+    /// Registers a one-shot handler on SystemsInitialized. The handler detaches itself before
+    /// acting, so repeated waits do not pile up, and it enables the systems only if its request
+    /// is still the current one.
+    /// </summary>
+    private void WaitForBattleSystemInitialization(BattleSystemIntegrator integrator, int generation)
+    {
+        void OnSystemsInitialized()
+        {
+            integrator.SystemsInitialized -= OnSystemsInitialized;
+            if (!IsBattleRequestCurrent(generation))
+            {
+                GD.Print("Skipping battle systems enable: request superseded or game left");
+                return;
+            }
+            DoEnableBattleSystems(integrator, generation);
+        }
+        
+        integrator.SystemsInitialized += OnSystemsInitialized;
+    }
+    
+    /// <summary>
+    /// True only for the newest enable request, while still in play and still in the tree.
+    /// </summary>
+    private bool IsBattleRequestCurrent(int generation)
+    {
+        return GodotObject.IsInstanceValid(this)
+            && generation == battleRequestGeneration
+            && currentState == GameState.InGame
+            && IsInsideTree();
+    }
+    
+    /// <summary>
     /// Enables the systems, schedules the initial spawn one second later on a one-shot
     /// SceneTreeTimer, then prints the integrator's status. A missing spawner skips the spawn but
-    /// still reports success.
-    /// </summary>
-    private void DoEnableBattleSystems(BattleSystemIntegrator integrator)
+    /// still reports success. The spawn happens only if the given request is still current.
+    /// </summary>
+    private void DoEnableBattleSystems(BattleSystemIntegrator integrator, int generation)
     {
         try {
             GD.Print("Executing battle systems enable...");
@@ -713,9 +761,14 @@
                 GD.Print("Found enemy spawner, will spawn initial enemies...");
                 // Delay the spawning slightly to ensure player is ready
                 GetTree().CreateTimer(1.0).Timeout += () => {
-                    // The lambda captures this spawner. When the timer fires,
-                    // ForceSpawnInitialEnemies bails out if the player has been hidden meanwhile,
-                    // for example by a return to the menu.
+                    // The lambda captures this spawner and request. A return to the menu or a
+                    // newer enable request in the meantime makes this wave stale, so only the
+                    // latest request spawns.
+                    if (!IsBattleRequestCurrent(generation))
+                    {
+                        GD.Print("Skipping initial enemy spawn: request superseded or game left");
+                        return;
+                    }
                     ForceSpawnInitialEnemies(enemySpawner);
                 };
             }
@@ -829,11 +882,15 @@
     }
     
     /// <summary>
-    /// Does nothing when no integrator instance exists.
+    /// Always invalidates pending enable and spawn callbacks; the integrator itself is only
+    /// disabled when an instance exists.
     /// </summary>
     private void DisableBattleSystems()
     {
         GD.Print("Disabling battle systems...");
+        
+        // Pending retries may exist precisely because no integrator was found yet
+        battleRequestGeneration++;
         
         var integrator = BattleSystemIntegrator.Instance;
         if (integrator != null)
